The attendance statistics page can only show the year of the database's current date, so last year's monthly rates cannot be viewed or exported, even though the query already takes a year. Let the user move to earlier years and back with Ctrl+PageUp and Ctrl+PageDown, never past the current year, with a hint on the year title. Refresh should keep the year being viewed. If a load fails, the title and the next refresh should stay on the year last loaded. When an earlier year is exported, the suggested file name should include that year.

The page answers one question, how attendance ran month by month, but only for one year. The load asks the database for today's date, puts it in budgetYear, writes budgetYear.Year into the title and passes the same number to fAttend_StaticDataTo_Worship_Month_Select. Nothing between those statements lets anyone choose otherwise. In January the page has almost nothing to show, and the full year that has just ended is out of reach.

The need is therefore small. The query already has a year argument, and the title already prints whichever year budgetYear holds. What is missing is a remembered choice and a way to change it. I keep that choice in a nullable int, selectedYear, where null means "follow the database date". That preserves today's behaviour for anyone who never touches the new keys, including a page left open across New Year, which moves to the new year on its next refresh.

I considered storing an offset from the current year instead, with zero as the default. It needs slightly less code, but its meaning shifts when the calendar turns: an offset of minus one is 2023 in December 2024 and 2024 a month later, so a refresh would silently swap the data. An absolute year stays where the user put it. The price is having to return to null when the user steps back to the current year, which the load does itself by comparing loadYear with toDay.Year.

For input I use the key handler that already serves F5. New buttons or a year picker would need layout work outside this class, and the handler is a natural home for page-wide keys. Plain PageUp and PageDown probably scroll the grid, so I leave them alone and require exactly Control as the modifier. Ctrl+PageUp goes back a year and Ctrl+PageDown goes forward. Since keys are invisible, the year title gets a tooltip naming both, set in the constructor.

Take a database date of 10 May 2024. Under the present lines the title reads 2024 and the query receives 2024 on every load, whatever the user does. Under the new lines the first load gives the same, because selectedYear is null and loadYear falls back to toDay.Year. Ctrl+PageUp then makes the target 2023, the query receives 2023 and the title reads 2023. F5 at that point asks for 2023 again. Ctrl+PageDown brings back 2024 and clears selectedYear.

A second Ctrl+PageDown on 2024 would aim at 2025. That target is later than the year in App.appDateTimeNowInit, so the step returns without a load. Future attendance has no meaning, and an empty chart there would only look like a fault. I set no lower limit on purpose: I don't know in which year the records begin, and a year without rows simply gives an empty grid and chart. If the query returns rows with empty rates instead, those go through the same reshaping as today.

Failure needs more thought than it used to. At present the title is written before the query runs. That is harmless while the year hardly ever changes, but with stepping it would leave the title saying 2023 above the 2024 figures if the 2023 query throws. So I move the assignment of budgetYear and the title to the end of the load, after the grid and chart are bound. The visible side effect is that a very first load that fails no longer fills in the year, which I think is the more honest display.

The same reasoning applies to the remembered choice. m_Move_Year sets selectedYear to the target before it calls m_Initialize_Class, and that method reports errors itself rather than passing them on, so the caller gets no exception to react to. Comparing budgetYear.Year with the target afterwards tells me whether the load finished. If it did not, the previous choice is put back, and F5 reloads the year that the title still shows. There is also the case where nothing has loaded at all and budgetYear is still DateTime.MinValue; stepping from year 1 would be nonsense, so the method returns and F5 remains the way to retry.

Each step is a full database load, so holding the keys down should not fire a stream of them. I ignore repeated key events but still mark them handled, so they do not leak through to the grid. The step goes through the dispatcher at Background priority exactly as F5 does, and m_Move_Year reads budgetYear only when it runs, so two quick presses each start from the year shown at that moment.

The export is the other place where the year matters. The suggested name today is the prefix and the current clock time, for instance 출석정보_2024-05-10 0230. For a 2023 list that name would actively mislead, since the only year in it is 2024. With an earlier year selected the name becomes 출석정보_2023년_2024-05-10 0230. For the current year the name stays exactly as it is, so nobody's habits or folder sorting change.

budgetYear stays a DateTime, and I derive it with AddYears from today's date. For the current year that adds zero and gives the same value as before. From 29 February it lands on 28 February in a common year, which does no harm because the title and the stepping only read its Year. App.appDateTimeNowInit keeps receiving the real database date and never the selected year, because other pages probably rely on it as today.

A test should pin down the year handed to the query: the current one on first load, the previous one after a step back, the same one after a refresh, and no call at all when stepping past the current year. It should also make the query throw during a step and check that title and next refresh stay on the old year. By hand I would check that keyboard focus survives the moment the control is disabled during loading, so that a second key press still arrives. F5 depends on the same thing today.

@@ -2,9 +2,10 @@
  * Shows yearly attendance statistics per worship service, both as a grid and as a month-by-month
  * chart. Initialization runs once on first Loaded and again on the refresh button or F5, each time
  * going through m_Initialize_Class, which wraps the data load with a loading indicator and error
- * handling. The data load takes the year from the database date, queries monthly attendance rates,
- * binds the raw table to the grid and reshapes it into chart points. The remaining handlers close
- * the page or export the list to an Excel file.
+ * handling. The data load takes the current year from the database date, or the earlier year chosen
+ * with Ctrl+PageUp / Ctrl+PageDown, queries monthly attendance rates, binds the raw table to the
+ * grid and reshapes it into chart points. The remaining handlers close the page or export the list
+ * to an Excel file.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Win32;
@@ -28,6 +29,9 @@
         public _100202_Christ_Attend_Static()
         {
             InitializeComponent();
+
+            // The year keys have no button of their own, so the year title explains them.
+            this.text_Ucl_Title_Year.ToolTip = "Ctrl+PageUp: 이전 연도, Ctrl+PageDown: 다음 연도";
         }
 
 
@@ -74,17 +78,15 @@
         private void m_Initialize_Class_Go()
         {
             
-            // The year comes from the database's current date, and that date is also stored in the
-            // shared App field.
+            // The database's current date is stored in the shared App field. Its year is loaded
+            // unless the user has moved to an earlier one.
             App.appDateTimeNowInit = App.dbCmdHelper.get_ToDay();
-            budgetYear = App.appDateTimeNowInit;
-
-            this.text_Ucl_Title_Year.Text = budgetYear.Year.ToString();
-
+            DateTime toDay = App.appDateTimeNowInit;
+            int loadYear = selectedYear ?? toDay.Year;
 
             // Each result row is one worship service, carrying CWS_NAME plus AT_M1_RATE through
             // AT_M12_RATE, as read below.
-            DataTable resultDt = App.dbCmdHelper.fAttend_StaticDataTo_Worship_Month_Select(budgetYear.Year, null);
+            DataTable resultDt = App.dbCmdHelper.fAttend_StaticDataTo_Worship_Month_Select(loadYear, null);
 
             if (dtChart == null)
             {
@@ -114,9 +116,43 @@
             AttendList_GridControl.ItemsSource = resultDt.DefaultView;
 
             xchart_c2.DataSource = dtChart;
+
+            // The shown year moves only after the data is bound, so a failed query does not leave
+            // the title naming a year that was never loaded.
+            budgetYear = toDay.AddYears(loadYear - toDay.Year);
+            this.text_Ucl_Title_Year.Text = budgetYear.Year.ToString();
+
+            // Back on the current year, the page follows the database date again.
+            if (loadYear == toDay.Year) selectedYear = null;
         }
 
         private DataTable dtChart;
+
+        /// <summary>
+        /// Earlier year chosen by the user; null means the year of the database date.
+        /// </summary>
+        private int? selectedYear = null;
+
+        /// <summary>
+        /// Moves the shown year by the given step and reloads, never past the current year.
+        /// </summary>
+        private void m_Move_Year(int step)
+        {
+            // Without a finished load there is no year to start from; refresh retries that load.
+            if (budgetYear == DateTime.MinValue) return;
+
+            int targetYear = budgetYear.Year + step;
+            if (targetYear > App.appDateTimeNowInit.Year) return;
+
+            int? previousYear = selectedYear;
+            selectedYear = targetYear;
+
+            m_Initialize_Class();
+
+            // m_Initialize_Class reports errors itself, so an unchanged budgetYear is the sign of
+            // a failed load. The next refresh then stays on the year still shown.
+            if (budgetYear.Year != targetYear) selectedYear = previousYear;
+        }
         #endregion
 
 
@@ -148,13 +184,28 @@
                 }));
                 e.Handled = true;
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                // Every step is a full reload, so holding the keys down moves one year only.
+                if (e.IsRepeat == false)
+                {
+                    int step = (e.Key == Key.PageUp) ? -1 : 1;
+                    Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new System.Threading.ThreadStart(delegate
+                    {
+                        m_Move_Year(step);
+                    }));
+                }
+                e.Handled = true;
+            }
         }
 
         private void button_Excel_Download_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
 
-            dialog.FileName = "출석정보_" + DateTime.Now.ToString("yyy-MM-dd hhmm");
+            // The time stamp only tells when the file was made, so an earlier year is named as well.
+            string yearName = selectedYear.HasValue ? selectedYear.Value.ToString() + "년_" : "";
+            dialog.FileName = "출석정보_" + yearName + DateTime.Now.ToString("yyy-MM-dd hhmm");
             dialog.DefaultExt = ".xls";
 
             Nullable<bool> result = dialog.ShowDialog();
